A document line carries a unit price, a VAT rate and a quantity, but nothing gives what the line is worth. The quantity is only raw text, and the tax and gross figures are unrounded amounts for a single unit. Every consumer has to parse, multiply and round for itself, and two of them can easily disagree by a grosz. Lines should offer net, tax and gross amounts rounded to two places, and a document's lines should be summable per VAT rate, lowest rate first. Lines whose quantity is not a number must be reported, not silently dropped. Existing values must stay as they are.

What the parser works out today concerns one unit only. It sets Evat to Ecenaspr times EvatPercent over 100 and Ecenabr to Ecenaspr plus Evat, without rounding. Eilosc, the quantity, is kept as the raw element text. So an item holds everything needed to value the line, yet the value itself is missing, and anyone who wants it must turn the text into a number first.

That matters because the arithmetic has several defensible orders, and they do not agree. Take a unit price of 10.05 at 23 percent and a quantity of 100. The present lines give Evat 2.3115 and Ecenabr 12.3615. A consumer who rounds the unit gross to 12.36 and then multiplies gets 1236.00, while one who multiplies first gets 1236.15. The rule belongs beside the data so that it is decided once.

The order I settle on is quantity times net price, rounded to two places, then tax on that rounded net, rounded again, then gross as the sum of the two. For the quantity of 100 this gives 1005.00, 231.15 and 1236.15. For a quantity of 3 it gives 30.15, then 6.9345 rounded to 6.93, and 37.08, where multiplying today's Ecenabr gives 37.0845. Net plus tax always equals gross to the last digit, which is what a reader of a document checks first.

Rounding goes half away from zero, stated explicitly, because the default of Math.Round in .NET sends halves to the nearest even digit. A net of 0.125 would become 0.12 by default and becomes 0.13 here. The choice is symmetrical for negative amounts, so a line with quantity -1 mirrors the one with quantity 1. One small private helper holds this, so that net and tax cannot drift apart in how they round.

I consider having the parser store the line amounts the way it stores Evat and Ecenabr, and I decide against it. The setter of Ecenaspr only assigns its field, so a stored amount would go stale as soon as someone changed the price, the rate or the quantity. Read-only properties worked out on each read always match the current inputs, and the cost is at most two short text parses and a few multiplications.

The obvious companion would be to make Evat and Ecenabr live as well, but that changes what existing code gets. Both have public setters, and code that assigns them directly probably expects the assigned value to stay. I leave both formulas alone and only extend the comment above them, so that the next reader knows they are unrounded unit figures and where the line amounts are found.

Changing the type of Eilosc to decimal would be neater on paper, but it breaks every consumer that treats it as a string, and it would turn odd text into a failure of the whole parse. The raw text therefore stays, and a separate nullable number is read from it. Anything that displays or compares the text sees the same characters as before.

The number is read with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, and nothing else. Thousands separators are deliberately not allowed: with them, the invariant culture would accept 2,5 and read it as 25, which is a far worse outcome than no value. So 2.5 gives 2.5, while 2,5, an empty string and null all give null, and the machine's regional settings play no part.

Null then flows through the amounts. Net and tax return null when their input is null, and gross follows because adding nullable decimals yields null if either side is null. I prefer this to zero, since a quantity that cannot be read is not the same thing as a quantity of 0, and a zero would look like a perfectly valid free line.

For the document I want one row per VAT rate, since tax is normally stated that way. The grouping key is EvatPercent. Decimals compare by value, so 23 and 23.00 land in the same row. A line without an evat element has EvatPercent 0 and therefore joins lines with an explicit zero rate; the item keeps no trace of that difference, so the sum cannot separate them either. A sorted dictionary gives the lowest rate first regardless of line order.

There are two ways to total the tax: add up the rounded tax of each line, or tax the summed net once. Four lines of one unit at 10.05 and 23 percent show the gap: the first way gives 4 times 2.31, or 9.24, the second gives 40.20 times 0.23, or 9.246, rounded to 9.25. I add the line amounts, so that the totals agree with the lines they stand under. Whether a printed document elsewhere uses the other method still has to be checked before these totals are placed beside it.

Lines without an amount still have to show up in the totals, because a sum that skips them quietly looks complete when it is not. Each row therefore counts them. If a rate contains only such lines, the row still appears, with zero amounts and a count above zero. An empty set of lines gives an empty result. No other field affects the sum, Kor included: a line's sign comes from its quantity and price alone, and the comment on the method says so.

The summing needs no item of its own, so it is static and takes any sequence of lines, which lets a caller total a filtered selection as well as a whole parsed document. The new properties of the item have no setters. If some grid builds its columns automatically from the item's properties, extra columns would probably appear there, so that is worth checking; code that names its properties is untouched.

Tests should pin the figures above: quantity 3 giving 30.15, 6.93 and 37.08, the half case 0.125 going to 0.13, and the same line negated. They should cover 2,5 and missing quantities giving null amounts while Eilosc keeps its text, and a price change after parsing altering the net amount but not Ecenabr. For totals, four equal lines must give 9.24 tax, mixed rates must come back in ascending order, and an unreadable quantity must raise the count without altering the sums.

@@ -5,9 +5,14 @@
  * derives SearchIndex, Evat and Ecenabr from values read earlier in the same pass, so those
  * derivations must stay after the reads they depend on. The method reads no state of the instance
  * it is called on and only returns a new collection.
+ * Each item also works out its line amounts (quantity times price) on demand, and SumByVatRate
+ * totals those amounts per VAT rate.
  */
 using PririRix.Utils;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace BrisaTia.DATA
@@ -30,7 +35,8 @@
         private decimal evat;
         private decimal evatPercent;
         /// <summary>
-        /// Kept as the raw element text, with no numeric parsing or validation.
+        /// Kept as the raw element text, with no numeric parsing or validation; EiloscValue reads
+        /// it as a number.
         /// </summary>
         private string eilosc;
         private decimal ecenaspr;
@@ -113,6 +119,22 @@
             get { return eilosc; }
             set { eilosc = value; }
         }
+        /// <summary>
+        /// Eilosc as a number, written with a decimal point: 2.5 is accepted, 2,5 is not. Null when
+        /// the text is missing or is not such a number.
+        /// </summary>
+        public decimal? EiloscValue
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (decimal.TryParse(eilosc, styles, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
         public decimal Ecenaspr
         {
             get { return ecenaspr; }
@@ -122,6 +144,37 @@
         {
             get { return ecenabr; }
             set { ecenabr = value; }
+        }
+        /// <summary>
+        /// Net amount of the whole line, rounded to two places. Worked out on every read, so unlike
+        /// Ecenabr it follows later changes. Null when EiloscValue is null.
+        /// </summary>
+        public decimal? NetValue
+        {
+            get
+            {
+                decimal? quantity = EiloscValue;
+                if (!quantity.HasValue)
+                    return null;
+                return RoundMoney(quantity.Value * ecenaspr);
+            }
+        }
+        /// <summary>
+        /// Tax on the rounded NetValue, itself rounded to two places; null when NetValue is null.
+        /// </summary>
+        public decimal? VatValue
+        {
+            get
+            {
+                decimal? net = NetValue;
+                if (!net.HasValue)
+                    return null;
+                return RoundMoney((net.Value * evatPercent) / 100);
+            }
+        }
+        public decimal? GrossValue
+        {
+            get { return NetValue + VatValue; }
         }
         public string Ecenazak
         {
@@ -244,7 +297,8 @@
                 }
                 // The tax amount is not rounded: with Ecenaspr 10.05 and evat 23, Evat is 2.3115
                 // and Ecenabr is 12.3615. Without an evat element, EvatPercent stays 0, so Evat is
-                // 0 and Ecenabr equals Ecenaspr.
+                // 0 and Ecenabr equals Ecenaspr. Both are amounts for one unit; the rounded amounts
+                // for the whole line are NetValue, VatValue and GrossValue.
                 doc.Evat = (doc.Ecenaspr * doc.EvatPercent) / 100;
                 doc.Ecenabr = doc.Ecenaspr + doc.Evat;
 
@@ -276,5 +330,62 @@
 
             return ERPPDokSpCollection;
         }
+
+        /// <summary>
+        /// Adds up the rounded line amounts per EvatPercent, lowest rate first. Lines without an
+        /// amount are only counted, in LinesWithoutValue. No other field, Kor included, affects the
+        /// sum, so a line's sign comes from its quantity and price alone.
+        /// </summary>
+        public static ObservableCollection<ERPPDokSpVatSum> SumByVatRate(IEnumerable<ERPPDokSp> lines)
+        {
+            SortedDictionary<decimal, ERPPDokSpVatSum> sums = new SortedDictionary<decimal, ERPPDokSpVatSum>();
+
+            foreach (ERPPDokSp line in lines)
+            {
+                ERPPDokSpVatSum sum;
+                if (!sums.TryGetValue(line.EvatPercent, out sum))
+                {
+                    sum = new ERPPDokSpVatSum();
+                    sum.EvatPercent = line.EvatPercent;
+                    sums.Add(line.EvatPercent, sum);
+                }
+
+                if (line.NetValue.HasValue)
+                {
+                    sum.NetValue += line.NetValue.Value;
+                    sum.VatValue += line.VatValue.Value;
+                }
+                else
+                {
+                    sum.LinesWithoutValue++;
+                }
+            }
+
+            return new ObservableCollection<ERPPDokSpVatSum>(sums.Values);
+        }
+
+        // Halves go away from zero; the default of Math.Round would send them to the even digit.
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Totals of the document lines that share one VAT rate.
+    /// </summary>
+    public class ERPPDokSpVatSum
+    {
+        public decimal EvatPercent { get; set; }
+        public decimal NetValue { get; set; }
+        public decimal VatValue { get; set; }
+        public decimal GrossValue
+        {
+            get { return NetValue + VatValue; }
+        }
+        /// <summary>
+        /// Number of lines left out of the amounts because their quantity is not a number.
+        /// </summary>
+        public int LinesWithoutValue { get; set; }
     }
 }
